Pending removals in the child collection outlive the items they belong to. Once an item has been removed, reloading the collection keeps that removal queued. The next Save then deletes the document even though the reload has just brought it back, so data is silently lost. The same happens when a removed item is put back into the collection unchanged. Save should never delete a document that the collection still holds as a live, non-deleted item. Reloading or wiping the collection should discard removals that no longer apply. A removed item without an entity should not break saving.

Save builds its delete candidates from two sources. The first is the entities of items flagged IsDeleted, and those must not be IsNullOrEmpty. The second is the entities of everything in RemovedItems. The two are combined with Union and then filtered to entities whose id is not null. The query is lazy, so it runs only at the delete loop, which comes before the upserts. RemovedItems is cleared only at the end of a successful Save. Load clears Items, fills it from the database and calls MarkClean(true), but it never touches RemovedItems. DeleteAll also clears Items and leaves RemovedItems alone.

That combination loses data. Say the collection loads A with id1 and B with id2, and the user removes B, so RemovedItems holds B. The user then changes their mind and calls Load() again. Items becomes a fresh A and a fresh B, both clean, and RemovedItems still holds the old B. The next Save has no dirty children, so nothing is upserted, but the delete loop still deletes id2. The document for B is gone from the database while a clean B still sits in Items. A later save of that collection will not bring it back, because a clean item is not upserted. Part of the program calls Load and then Save on one of these collections in sequence, so this path is reachable.

A second route leads to the same result without a reload. If B is removed and the same model is put back without being modified, B is both in RemovedItems and live in Items. It is not dirty, so it is not in the upsert list, and its id is deleted. If B had been modified, the delete-then-upsert order would happen to restore it. That only works by accident of ordering.

There is also a smaller crash. The IsDeleted branch skips empty entities, but the RemovedItems branch has no guard at all. A removed item whose Entity is null reaches x.id in the final Where and throws a NullReferenceException halfway through Save.

I am fixing this at two levels. First, Load drops RemovedItems together with Items. The comment there already says Load replaces rather than appends, and pending removals belong to the items being thrown away. DeleteAll drops them as well, because the documents they point at have just been removed wholesale. Second, Save itself refuses to delete any id that a live item still carries. The Load fix alone would not cover the removed-then-re-added case, and nothing stops a subclass from filling Items by other means. Several derived collections override Load and may not go through the base reset. The Save-side rule is the real invariant: a document survives if some non-deleted item in Items holds its id.

To implement the rule, I map the dirty children first, as today, so fresh ids exist. Then I collect the ids of non-deleted items with a non-null entity and a non-null id. Then I build the delete list, excluding those ids. Mapping already ran before the delete query was evaluated, so moving the query after the mapping changes no values. I also materialise the delete list with ToList, so the comment about lazy evaluation no longer applies, and I rewrite it. The id type comes from the entity base and is not spelled out in these lines, so I keep the live ids in a List built from a var query and use Contains. That relies on the id type's own equality, which LiteDB's ObjectId provides. Deletes still run before upserts, and the Union still drops duplicate entities.

For the null case, removed entities get an explicit x != null check. I do not apply IsNullOrEmpty to them. That would change which stored-but-empty removed entities get deleted, and I do not want to alter that behaviour. The IsDeleted branch keeps its existing filter.

I considered clearing RemovedItems in UndoChanges as well. What undo means for a removal, whether to forget it or to restore the item, is a collection-level decision that EntityModelList probably owns, so I leave it. The unused collection variable in Save and the master-db handling stay as they are.

Edge cases to consider. An item that is IsDeleted while another live item carries the same id: the live one wins and its document is not deleted, which matches what the user sees. A new item with no id is neither live-protected nor deletable, which matches today. If Save throws before RemovedItems.Clear, the pending removals remain, as they do now.

Tests should pin down four things. Removing an item, reloading and saving leaves the document in place. Removing an item and re-adding it unmodified, then saving, leaves the document in place. A plain removal followed by Save still deletes the document, and RemovedItems is then empty. A RemovedItems entry with a null Entity saves without throwing. After DeleteAll, a new item added with a previously removed id is upserted and not deleted.

@@ -39,8 +39,11 @@
 
         public virtual void Load()
         {
-            // Clearing first makes Load replace the items rather than append to them.
+            // Clearing first makes Load replace the items rather than append to them. Pending
+            // removals belong to the discarded items, so they are dropped as well; otherwise a
+            // later Save would delete documents that this Load has just brought back.
             Items.Clear();
+            RemovedItems.Clear();
 
             // A null filter becomes match-all and is stored, so later Load calls reuse it.
             if (Criteria == null) Criteria = x => true;
@@ -55,16 +58,25 @@
         public virtual void Save()
         {
             var child = Items.Where(x => x.IsDirty && !x.IsDeleted).ToList();
-            // The candidates are deleted items with non-empty entities plus removed items. Union
-            // drops duplicates, and entities without an id are skipped because they were never
-            // stored.
+
+            // Mapping runs first so upserts carry current values and fresh ids, and so the live
+            // ids collected below are complete.
+            child.ForEach(x => x.MapToEntity());
+
+            // Ids still held by items that stay in the collection must survive the save, even when
+            // the same entity or id also appears among the deleted or removed items.
+            var liveIds = Items.Where(x => !x.IsDeleted).Select(x => x.Entity)
+                .Where(x => x != null && x.id != null)
+                .Select(x => x.id)
+                .ToList();
+
+            // The candidates are deleted items with non-empty entities plus removed items with an
+            // entity. Union drops duplicates, entities without an id are skipped because they were
+            // never stored, and ids still used by live items are never deleted.
             var childEntityDelete = Items.Where(x => x.IsDeleted).Select(x=>x.Entity).Where(x => !x.IsNullOrEmpty())
-                .Union(RemovedItems.Select(x=>x.Entity))
-                .Where(x => x.id != null);
-            
-            // Mapping runs first so upserts carry current values and fresh ids. The lazy delete
-            // query is only evaluated at the loop below.
-            child.ForEach(x => x.MapToEntity());
+                .Union(RemovedItems.Select(x=>x.Entity).Where(x => x != null))
+                .Where(x => x.id != null && !liveIds.Contains(x.id))
+                .ToList();
             
             var db = UseMasterDb ? new DbRepository(LiteDbManager.MasterDbFilePath) : DbContextManager.Default.GetRepository();
             var collection = db.Database.GetCollection<TChildEntity>();
@@ -85,11 +97,12 @@
 
         /// <summary>
         /// This removes the whole collection, ignoring Criteria, and returns the number of deleted
-        /// documents.
+        /// documents. Pending removals are dropped too, since their documents are gone.
         /// </summary>
         public virtual int DeleteAll()
         {
             Items.Clear();
+            RemovedItems.Clear();
             var db = UseMasterDb ? new DbRepository(LiteDbManager.MasterDbFilePath) : DbContextManager.Default.GetRepository();
             var count = db.Database.GetCollection<TChildEntity>().DeleteAll();
             if (UseMasterDb) db.Dispose();
